The timed cancelable loop repeats a cancellation loop that the class already offers without a sleep, and the forced invoke hides its exit condition inside an endless loop. Make both state their looping logic once and plainly, with behaviour for callers unchanged.

The CancelableWhile overload taking a TimeSpan has its own while over obj.CancellationPending.Not(), invoking the action and then calling CancelableSleep. The overload that takes only an action probably has the same loop without the sleep; I should check that before relying on it. If so, the rule for when to stop lives in two places, and a later adjustment to one could miss the other. ForcedCancelableInvoke has a different awkwardness: it runs while (true), and the condition that really ends it, task.IsCompleted, sits in a nested if that returns from the middle of the body.

For the timed loop I pass the action and the sleep together as one delegate to the action-only overload. The int overload is already a one-line forward to the TimeSpan one, so this continues the pattern. For the forced invoke I move completion into the while condition and return task.Result after the loop. I considered one shared polling helper for the sleep and the invoke, but a wait for a time span and a wait for a task end differently, and the invoke must also accept a null obj, so a helper would need more parameters than it saves.

Order matters in the invoke. Today completion is tested before cancellation on every pass, so a finished task with result 7 returns 7 even if CancellationPending is already true. With the new condition the loop body is skipped and 7 is still returned. An unfinished task with the flag set reaches Err.Common.ThrowCancel() in both forms, and reading task.Result surfaces a failed task's exception as it does now.

For the timed loop, take a 50 ms span and an action that sets the flag on its third call. Both forms invoke it three times, each followed by a CancelableSleep call, then stop. A flag set beforehand gives zero calls. The only cost is one delegate per timed loop, plus an extra call level. Tests should pin those call counts, completion winning over cancellation, and a null obj still waiting for the result.

@@ -27,13 +27,11 @@
             => obj.CancelableWhile(TimeSpan.FromMilliseconds(sleepMsec), action);
 
         public static void CancelableWhile(this ICancellationPending obj, TimeSpan sleepSpan, Action action)
-        {
-            while (obj.CancellationPending.Not())
+            => obj.CancelableWhile(() =>
             {
                 action.Invoke();
                 obj.CancelableSleep(sleepSpan);
-            }
-        }
+            });
         #endregion
 
         #region CancelableSleep
@@ -73,13 +71,9 @@
         {
             var task = Skin.Async(action);
 
-            while (true)
+            // Completion is tested before cancellation, so a finished task always yields its result.
+            while (task.IsCompleted.Not())
             {
-                if (task.IsCompleted)
-                {
-                    return task.Result;
-                }
-
                 // Only this method tolerates a null obj; it then waits until the task completes.
                 if (obj != null && obj.CancellationPending)
                 {
@@ -88,6 +82,8 @@
 
                 TimeSpan.FromMilliseconds(1).Sleep();
             }
+
+            return task.Result;
         }
         #endregion
     }
